The deposit tests check each screen mostly on its own. Nothing confirms that an account number typed at registration is the one the report form shows, or that a transfer reported on the form turns up in the history. Nor do they check where a player stands after a refused form. The history test also enters its transfers newest first, so it cannot tell time order from entry order. Please have the tests follow the player's data from one screen to the next, and pin newest-first order whatever the order of entry. Every existing check must stay.

The deposit flow is a chain: an account is registered, a transfer is reported from it, and the report appears in a history. The tests I am looking at cover the links but mostly not the joints. The registration test reads the account back through the service, goes back to the deposit page and stops. The report test compares the stored deposit field by field and stops there too.

That leaves a class of fault nobody would notice. The report form could show a stale or empty account number after a fresh registration, or the history could miss a transfer that came in through the form, and both tests would still pass. The server would hold the right data while the player saw something else.

The history test has a quieter weakness. It seeds transfer i with the amount i times 100, placed i hours back, with i running from 1 to 31. So the first transfer entered is also the newest. A list sorted by transfer time puts 100 on top, and a list that simply keeps entry order puts 100 on top as well. The comment there says the top row is the newest, but the data cannot distinguish the two.

A different seeding order settles it. If I enter transfers at 3, 1 and 2 hours back, their amounts are 300, 100 and 200. Entry order would show 300, 100, 200, while time order shows 100, 200, 300. The app probably sorts by transfer time, since the present comment describes it that way, and this case would fail if it did not.

To make that easy I want the seeding in one helper that takes the hours back as its arguments, with the amount still a hundred times the hours. The paging test then passes the range 1 to 31 and gets exactly the data it has now: 31 transfers, 100 to 3,100, the same operator account for all of them. The ordering test passes 3, 1, 2. A helper taking only a count would be simpler, but it would fix the order again, which is the very thing I need to vary.

For the ordering assertion I take one screen dump and find the position of each row's text in it. I first require that none of the positions is -1, because a missing row would otherwise sort to the front and could slip through as a correct order. Then the positions must equal their own sorted sequence. Waiting for "rows 1-3 of 3" beforehand means the list is loaded, and three rows fit easily in the ten the paging test has in view.

Opening the history also deserves a helper. Several places need to press the button and wait for a given range of rows, and some of them arrive on the transfer detail straight from the deposit page. So the helper waits for the button text before tapping it. In the paging test this wait is redundant but harmless; it still expects "rows 1-10 of 30" just as it does today.

The registration test can continue from the deposit page it already reaches. Pressing the bank transfer button and then the report button should bring up a form showing 1234567890, the number typed in that test. Today the test ends before that form opens, so a form showing some other number would go unseen; with the extra steps the wait for 1234567890 fails and prints the screen.

The report test can likewise go on after its stored-value checks. It has entered a single transfer of 1500, and the service returns exactly one. Reopening the detail and then the history should give "rows 1-1 of 1" with "| 1,500 | Pending" in it. The thousands separator and the column layout follow what the paging test expects for 3,100 and 100. I keep the field-by-field comparison ahead of this, so that a storage fault is still reported as one and not as a missing row.

The refused forms need a different kind of follow-up. After a nine-digit account number is turned away, the service confirms no account exists, but nothing looks at the player's way forward. Going back and pressing the button again ought to land on the registration page, because the button's destination depends on whether an account is stored. I check the page name there and go no further. Retyping the number in place would also be possible, but it would say nothing about the button.

For the report form, the last refusal is a date of tomorrow. The service count is zero at that point, and the test ends. I want to set the date to yesterday and send the same form, which shows that the refusal did not spoil what was already entered. The amount read back must be 500, and its local date must be yesterday. I compare only the date part, as this test never sets a time of day.

These lines do not settle whether a comment and a telephone number are required, because the refusals here concern other fields. I fill both in before sending, so the step depends only on the date being acceptable. Whether they may be left out is a separate question, and I would not want this test to answer it by accident. The history afterwards must hold exactly one row, 500 and Pending, which also shows that the refused tries left nothing visible behind.

Sending a valid report now happens in two tests, so the confirm tap, the two popups and the wait for the deposit page move into a shared step with the same texts in the same order. The first report test then does precisely what it does now at that point. I leave the entry of the individual fields in the tests themselves, since each test cares about different values and a long parameter list would hide them.

Timing needs a moment's thought. The transfers are placed relative to the current time, one to three hours back in the ordering case, so crossing midnight does not change their order. The reports are dated yesterday, which stays in the past however long the test runs. Everything else relies on waits for text, as the present tests do, and each wait carries the screen dump as its failure message. What remains to confirm by running is that the history really orders by transfer time and that a one-row list prints its range in the form I expect.

@@ -58,6 +58,37 @@
             app.Tap(button);
         }
 
+        /// <summary>
+        /// Confirms a filled report form that should be accepted: dismisses the question and the
+        /// success notice, then waits for the deposit page it returns to.
+        /// </summary>
+        static void SendReport(Driver app)
+        {
+            app.Tap("CONFIRM");
+            Popup(app, "Confirm your transfer");
+            Popup(app, "Confirm transfer have been successfully");
+            Assert.True(app.WaitFor("# page DepositPage"), app.Screen());
+        }
+
+        // From the transfer detail to the history; rows is the range its list shows once loaded.
+        static void OpenHistory(Driver app, string rows)
+        {
+            Assert.True(app.WaitFor("Transfer history"), app.Screen());
+            app.Tap("Transfer history");
+            Assert.True(app.WaitFor(rows), app.Screen());
+        }
+
+        /// <summary>
+        /// Adds one transfer through the service for each number of hours back, in the order given.
+        /// The amount is a hundred times the hours, so a row tells which transfer it shows.
+        /// </summary>
+        static void AddTransfers(params int[] hoursBack)
+        {
+            var ou = Deposits.GetOuBankAccount(new VeldeLin.En.OuBankAccountCriteria()).First();
+            foreach (var hours in hoursBack)
+                Deposits.AddDepositTransaction(new DepositTransactionData { Amount = hours * 100, OuBankAccountId = ou.Id, DepositDateTime = DateTimeOffset.Now.AddHours(-hours) });
+        }
+
         [Fact]
         public void DepositLeadsToMyBankAccountOrToTheTransferDetail()
         {
@@ -95,6 +126,12 @@
                 Assert.Equal(new[] { "Malee Rakdee", "1234567890", "Bangkok Bank" }, new[] { account.AccountName, account.AccountNo, account.BankName });
                 app.Tap("BACK");
                 Assert.True(app.WaitFor("# page DepositPage"), app.Screen());
+                // The button now leads past the registration, and the report form shows the number
+                // that was typed there.
+                app.Tap("BANK TRANSFER");
+                Assert.True(app.WaitFor("REPORT A TRANSFER"), app.Screen());
+                app.Tap("REPORT A TRANSFER");
+                Assert.True(app.WaitFor("1234567890"), app.Screen());
             }
         }
 
@@ -129,10 +166,7 @@
                 app.Type("time:", "13:45");
                 app.Type("entry (Comment)", "Top up");
                 app.Type("entry (Telephone)", "0812345678");
-                app.Tap("CONFIRM");
-                Popup(app, "Confirm your transfer");
-                Popup(app, "Confirm transfer have been successfully");
-                Assert.True(app.WaitFor("# page DepositPage"), app.Screen());
+                SendReport(app);
                 // Read back without filters, exactly one transfer exists: amount 1500, status
                 // Waiting, the picked operator account, and date plus time combined in local time
                 // as yesterday at 13:45.
@@ -142,6 +176,31 @@
                 Assert.Equal("9876543210", deposit.OuAccountNo);
                 Assert.Equal(yesterday.AddHours(13).AddMinutes(45), deposit.DepositDateTime.LocalDateTime);
                 Assert.Equal(new[] { "Top up", "0812345678" }, new[] { deposit.Comment, deposit.Tel });
+                // The player finds the same report as the only row of the history, its Waiting
+                // status shown as Pending.
+                app.Tap("BANK TRANSFER");
+                OpenHistory(app, "rows 1-1 of 1");
+                Assert.Contains("| 1,500 | Pending", app.Screen());
+            }
+        }
+
+        [Fact]
+        public void TransferHistoryShowsTheNewestTransferFirstWhateverTheOrderOfEntry()
+        {
+            using (var session = new AppSession("2000"))
+            {
+                var app = OpenDeposit(session, true, "Transfer history");
+                // Entered as 300, 100, 200, so a list in order of entry would differ from one in
+                // order of transfer time.
+                AddTransfers(3, 1, 2);
+                OpenHistory(app, "rows 1-3 of 3");
+                var screen = app.Screen();
+                var positions = new[] { "| 100 | Pending", "| 200 | Pending", "| 300 | Pending" }
+                    .Select(row => screen.IndexOf(row, StringComparison.Ordinal))
+                    .ToArray();
+                // Every row is there, and each stands below the newer ones.
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(position => position), positions);
             }
         }
 
@@ -151,15 +210,12 @@
             using (var session = new AppSession("2000"))
             {
                 var app = OpenDeposit(session, true, "Transfer history");
-                var ou = Deposits.GetOuBankAccount(new VeldeLin.En.OuBankAccountCriteria()).First();
                 // Seeds 31 transfers with amounts 100 to 3,100, transfer i placed i hours back, so
                 // transfer 1 is the newest.
-                for (var i = 1; i <= 31; i++)
-                    Deposits.AddDepositTransaction(new DepositTransactionData { Amount = i * 100, OuBankAccountId = ou.Id, DepositDateTime = DateTimeOffset.Now.AddHours(-i) });
-                app.Tap("Transfer history");
+                AddTransfers(Enumerable.Range(1, 31).ToArray());
                 // The first load brings 30 rows with 10 in view; the top row is the newest, 100,
                 // its Waiting status shown as Pending.
-                Assert.True(app.WaitFor("rows 1-10 of 30"), app.Screen());
+                OpenHistory(app, "rows 1-10 of 30");
                 Assert.Contains("row 1: ", app.Screen());
                 Assert.Contains("| 100 | Pending", app.Screen());
                 var list = app.Find("list: ");
@@ -194,6 +250,11 @@
                 Popup(app, "Enter an account number completely");
                 // None of the refused attempts stored an account.
                 Assert.False(Deposits.CheckHasBankAccount());
+                // So the button still leads to the registration page, not to the transfer detail.
+                app.Tap("BACK");
+                Assert.True(app.WaitFor("# page DepositPage"), app.Screen());
+                app.Tap("BANK TRANSFER");
+                Assert.True(app.WaitFor("# page CreateBankAccountPage"), app.Screen());
             }
         }
 
@@ -221,6 +282,21 @@
                 Popup(app, "A confirmation can be express only");
                 // None of the refused reports reached the server.
                 Assert.Equal(0, Deposits.CountUserDepositTransaction());
+                // With the date moved back to yesterday the same form is accepted, and the amount
+                // entered before the refusals is the one stored.
+                var yesterday = DateTime.Today.AddDays(-1);
+                app.Type("date:", yesterday.ToString("yyyy-MM-dd"));
+                app.Type("entry (Comment)", "Second try");
+                app.Type("entry (Telephone)", "0812345678");
+                SendReport(app);
+                var deposit = Deposits.GetUserDepositTransaction(null, null).Single();
+                Assert.Equal(DepositStatus.Waiting, deposit.Status);
+                Assert.Equal(500m, deposit.Amount);
+                Assert.Equal(yesterday, deposit.DepositDateTime.LocalDateTime.Date);
+                // The history holds that one report and no trace of the refused ones.
+                app.Tap("BANK TRANSFER");
+                OpenHistory(app, "rows 1-1 of 1");
+                Assert.Contains("| 500 | Pending", app.Screen());
             }
         }
 
